The shared ShopDb helper always inserts the same four orders, so a test that needs an empty but ready schema on an in-memory connection has to build and configure its own context by hand. Seeding should be optional, with today's seeded behaviour staying the default.

Today `ShopDb.Seeded` does everything in one go. It opens the connection, builds the context, runs `EnsureCreated`, adds A-1, A-2, B-1 and C-1, saves, and clears the tracker. There is no way to stop after the schema step. The seeding tests probably do not use this helper for that reason: they construct `new ShopDb(...UseSqlite(connection)...)` themselves, because a seeder checked against a database that already holds rows tells you little.

I want an optional `withOrders` parameter that defaults to `true`. When it is false, the helper returns straight after `EnsureCreated`, before the seed rows. An early return keeps the `AddRange` block as it is instead of re-indenting it under an `if`. The tracker holds nothing at that point, so skipping the final `Clear` changes nothing. I considered a separate factory method, but that would copy the connection and options setup the helper already owns. Adding the parameter after `connection` means every current call still compiles and seeds exactly as before. That covers the plain `ShopDb.Seeded()` calls in the grouping, query and SQL reader tests. A caller can write `Seeded(withOrders: false)`, or pass its own connection alongside. The summary currently promises "the schema and four orders", so it has to say the orders are now conditional.

A new test should pin down two things about the empty variant. First, it really is empty: `IgnoreQueryFilters` is used so a soft-deleted leftover could not hide. Second, the schema is usable and shared. The test saves an order, clears the tracker, and reads it back through `Other()`, which uses the same open connection. For example, `Seeded()` gives 4 rows under `IgnoreQueryFilters().Count()`, exactly as now. `Seeded(withOrders: false)` gives 0. After adding N-1 and saving, the second context sees exactly one order, numbered "N-1".

An edge case is a caller passing its own connection together with `withOrders: false`. The connection is still opened and the schema is still created, so only the rows differ.

@@ -48,8 +48,11 @@
     public DbSet<ShopOrder> Orders { get; set; }
     public DbSet<ShopOrderLine> Lines { get; set; }
 
-    /// <summary>A context on an open in-memory SQLite connection, with the schema and four orders.</summary>
-    public static ShopDb Seeded(SqliteConnection connection = null)
+    /// <summary>
+    /// A context on an open in-memory SQLite connection, with the schema and, unless
+    /// <paramref name="withOrders"/> is false, four orders.
+    /// </summary>
+    public static ShopDb Seeded(SqliteConnection connection = null, bool withOrders = true)
     {
         // A caller may pass its own connection; otherwise a new in-memory one is made. Opening it
         // here keeps the database alive for EnsureCreated and the seed rows.
@@ -57,6 +60,9 @@
         connection.Open();
         var db = new ShopDb(new DbContextOptionsBuilder<ShopDb>().UseSqlite(connection).Options);
         db.Database.EnsureCreated();
+        // A caller that wants an empty schema stops here, before the seed rows are added.
+        if (!withOrders)
+            return db;
         db.Orders.AddRange(
             new ShopOrder
             {
@@ -166,4 +172,18 @@
         db.MarkUncommittedDomainEventAsCommitted();
         Assert.Empty(db.GetAllUncommittedEvents());
     }
+
+    [Fact]
+    public void Seeding_can_be_skipped_to_get_an_empty_schema()
+    {
+        using var db = ShopDb.Seeded(withOrders: false);
+        Assert.Empty(db.Orders.IgnoreQueryFilters());
+
+        // The schema is still created, so a row saved here is visible through a second context.
+        db.Orders.Add(new ShopOrder { Number = "N-1", Region = "east" });
+        db.SaveChanges();
+        db.ChangeTracker.Clear();
+        using var other = db.Other();
+        Assert.Equal("N-1", Assert.Single(other.Orders).Number);
+    }
 }
